The helpers in LinDiffDynamicsBase2 take more steps than their job needs. The counts of an equation set are unpacked into three loose integers in one place and stored again in another, far apart, so a swapped pair would compile unnoticed. The zero-coefficient check takes two returns, and its description talks about initial conditions instead of what it tests. Please simplify this so the counts are read from the set in one place, with no way left to build them from three bare integers. Derived classes must get the same counts, answers and exceptions from the existing helpers as today.

The weak point is how EquationInfo gets its values. GetEquationInfo(LinDiffEquationSet) reads NumSources, NumStates and NumConstraints from the set and hands them over as three positional arguments, and the EquationInfo constructor takes three ints and copies each into a field of the same name. The same list of three counts is therefore written out in the call, in the parameter list and in the assignments, although the only thing being expressed is "the counts of this set".

That repetition carries a small but real risk. All three values are int, so nothing but the order of the arguments ties a count to its field. If someone wrote the states before the sources in the call, the compiler would accept it, and the solving code would work with wrong dimensions. The order is right today, so this is not a bug, but the shape invites one, and the two halves that must agree sit apart: the methods near the top of the class and the type down by the logger.

I let the constructor take the LinDiffEquationSet itself and assign each field from the property with the same name. The pairing is then visible on every line, and GetEquationInfo(LinDiffEquationSet) only has to pass its argument on. I also place the type directly above the methods that produce it, so the whole path from an equation set to its counts reads in one stretch. The other nested types stay where they are, because they serve the solved constraints and not the counting.

I considered keeping the three-int constructor and adding a second one that chains to it. That would be the most cautious route, but it keeps the positional list alive and adds another step to follow, which is the opposite of what is wanted. I also considered having EquationInfo hold the set and forward to it. That would change the meaning: today the counts are a snapshot taken at construction, and forwarding would let them follow any later change in the set. Copying into readonly fields keeps the snapshot.

The constructor is internal and the type is a protected nested class, so only derived classes inside this assembly could reasonably be constructing it. LinDiffDynamicsSolver2 obtains its EquationInfo by calling GetEquationInfo with the Lagrangian's equation set, which keeps working untouched. Any other derived class that calls the constructor directly would probably show up at once as a compile error, and a full build of the assembly should confirm that there is none.

Take a set with 2 sources, 3 states and 1 constraint. At present the method evaluates the three properties, calls the constructor with 2, 3, 1, and the fields end up as NumSources 2, NumStates 3 and NumConstraints 1. With the new constructor the same properties are read in the same order and the fields hold the same three values. A null set fails with a NullReferenceException at the first property read in both forms; only the frame it comes from moves into the constructor.

The overload that takes parameters has a lesser version of the same habit: it stores the provider's result in a local and uses it once, on the next line. Passing the result straight to the other overload says the same thing in one statement. The provider is still asked exactly once, with the same array, and the overload chosen is still the one for an equation set, so the two entry points continue to share a single way of counting.

IsCoeffZero answers one yes-or-no question through an early return followed by a second return. Both outcomes belong to a single condition: the index is at or past the end, or the element there equals zero. I join them with a short-circuiting or, keeping the length test on the left so that the array is never read beyond its end. Its summary speaks of an index i of the state being treated as initial conditions, which the body does not do, so I reword it to say what is tested. The rule about an index past the end moves from the inline comment into that summary, where someone calling the method can find it.

With coefficients 0.5 and 0, index 0 gives false, index 1 gives true because the element is zero, and index 2 gives true because it equals the length. The joined condition yields the same three answers. A negative index such as -1 passes the length test in neither form and still reaches the array access, so it still throws IndexOutOfRangeException. I leave that alone, since turning it into true would hide a caller's mistake and would be a change in behaviour.

In SolvedConstraintsDiffEquationSet the constructor qualifies both assignments with this, although the parameters differ in case from the fields and nothing needs telling apart. I drop the qualifier there, as in the EquationInfo constructor. SolvedConstraints is the name of both the field and its type, but C# resolves the bare name on the left of an assignment to the field, so the meaning holds. The constructor's signature does not change, which matters because the solver creates this object with exactly those two arguments.

A test would need a small class derived from the base to reach the protected members. It should use a set whose three counts all differ, since equal counts would let a swap slip through, and check each field through both overloads, with a provider that records how often it is asked. For IsCoeffZero it should pin a nonzero element, a zero element, an index equal to the length, an empty array with index 0, and the exception for a negative index.

@@ -21,29 +21,47 @@
 			m_eqSetProvider = eqSetProvider;
 		}
 
+		/// <summary>
+		/// Holds the source, state and constraint counts read from an equation set.
+		/// </summary>
+		protected class EquationInfo
+		{
+			public readonly int NumSources;
+			public readonly int NumStates;
+			public readonly int NumConstraints;
+
+			internal EquationInfo(LinDiffEquationSet eqSet)
+			{
+				NumSources = eqSet.NumSources;
+				NumStates = eqSet.NumStates;
+				NumConstraints = eqSet.NumConstraints;
+			}
+		}
+
+		/// <summary>
+		/// Reads the counts of the given equation set.
+		/// </summary>
+		/// <param name="eqSet">The equation set to describe</param>
 		protected EquationInfo GetEquationInfo(LinDiffEquationSet eqSet)
 		{
-			return new EquationInfo(eqSet.NumSources, eqSet.NumStates, eqSet.NumConstraints);
+			return new EquationInfo(eqSet);
 		}
 
 
 		protected EquationInfo GetEquationInfo(double[] parameters)
 		{
-			LinDiffEquationSet eqSet = m_eqSetProvider.GetEquationSet(parameters);
-			return GetEquationInfo(eqSet);
+			return GetEquationInfo(m_eqSetProvider.GetEquationSet(parameters));
 		}
 
 		/// <summary>
-		/// Determines whether index i of state of the system should be treated
-		/// as initial conditions
+		/// Determines whether the coefficient at the given index is zero. An index
+		/// past the end of the array counts as a zero coefficient.
 		/// </summary>
-		/// <param name="coeffs">Vector of coefficients we use</param>
-		/// <param name="indexCoeff">The initial coefficient index</param>
+		/// <param name="coeffs">Vector of coefficients to look in</param>
+		/// <param name="indexCoeff">Index of the coefficient to test</param>
 		protected bool IsCoeffZero(double[] coeffs, int indexCoeff)
 		{
-			// An index past the end of the array counts as a zero coefficient.
-			if(indexCoeff >= coeffs.Length) return true;
-			return coeffs[indexCoeff] == 0;
+			return indexCoeff >= coeffs.Length || coeffs[indexCoeff] == 0;
 		}
 
 		/// <summary>
@@ -74,28 +92,11 @@
 			
 			internal SolvedConstraintsDiffEquationSet(SolvedConstraints solvedConstraints, LinDiffEquationSet equationSet)
 			{
-				this.SolvedConstraints = solvedConstraints;
-				this.EquationSet = equationSet;
+				SolvedConstraints = solvedConstraints;
+				EquationSet = equationSet;
 			}
 		}
 		
-
-		/// <summary>
-		/// Holds the source, state and constraint counts read from an equation set.
-		/// </summary>
-		protected class EquationInfo
-		{	
-			public readonly int NumSources;
-			public readonly int NumStates;
-			public readonly int NumConstraints;
-
-			internal EquationInfo(int numSources, int numStates, int numConstraints)
-			{
-				this.NumSources = numSources;
-				this.NumStates = numStates;
-				this.NumConstraints = numConstraints;
-			}
-		}
 
 		/// <summary>
 		/// One shared logger serves every instance of this type.
